WSFT and YSFT carry the same conversion and wrapping steps in full, and differ only in which diameter they ask the gear for. A comment in the first has to tell the reader that the second follows it. The rule for mapping sliding points is likewise explained twice, once beside the chart and once beside the mapping. A later change to either rule could easily reach one copy and miss the other. We want each rule stated in a single place, with every property returning what it returns today and nothing changing for callers.

WSFT and YSFT are the same getter written twice. Each asks the gear for a value for this mesh, passes that value through CGM.DD with the gear, and hands the result to STM.EGO with the same gear. The only real difference is the first call: KBFT in one, FBFT in the other. The comment inside WSFT says as much, since it spends its second sentence explaining that YSFT repeats the steps. When a comment has to keep two bodies aligned, the code should be doing that job instead.

The cost is in maintenance, not in today's results. If the conversion between the gear's value and the wrapped diameter ever needs a different step, someone has to find both getters and change them alike. Missing one would still compile, and it would leave two neighbouring properties of the same type following different rules. Nothing would point at the mistake except the comment, which would then be wrong.

I will move the shared tail into one private method, WrapDiameter, which takes the raw value and returns the STM. Each property then becomes a single expression that names only the diameter it wants. I considered passing in a delegate that picks KBFT or FBFT, so that the mesh call would be shared too. That hides the one interesting difference behind a lambda and saves almost nothing. Having YSFT depend on WSFT is no option either, because they start from different values.

The sliding chart has a smaller form of the same problem. The comment in its getter says that x is mapped and y is kept, and the comment in ConvertSlidingPoint says it again in more detail. I will leave the full rule on ConvertSlidingPoint, as its summary, and let the chart comment say only that each of the 100 sampled points goes through it. The method itself is one return statement, so it can be an expression body like the properties just above it. I prefer keeping it as a named method to folding it into the Select call, because the order of the two conversions deserves its own description.

Take a gear whose KBFT gives 40 for this mesh, and suppose CGM.DD turns 40 into 80. At present WSFT stores 80 in a local and returns STM.EGO(gear, 80). With the shared method, 40 is passed in, CGM.DD again yields 80, and the return value is again STM.EGO(gear, 80). If FBFT gives 50 and that converts to 100, YSFT ends in STM.EGO(gear, 100) both ways. For a sliding point with QOA 12 and ROA -0.3, the x value is CGM.PD applied to CGM.MD of 12 and the y value is -0.3, before and after.

The order of evaluation holds too. The gear is asked first, then CGM.DD runs, then STM.EGO, so an exception from any of them surfaces at the same step as now. Nothing is stored between reads, and each read still makes a fresh call to STM.EGO. The one assumption I add is the parameter type: the present getters never spell out what KBFT and FBFT return. It is probably double, and that has to be checked when this is built; if it were something without an implicit conversion, the compiler would reject the call at once.

For callers there is nothing to adapt. WSFT and YSFT keep their names, their type and their Browsable(false) attributes, and the new method is private. The code that I know reads this class elsewhere does so through BQXT, in expressions used for tip clearance and root radius, and that property is not involved here.

A test worth having would build one gear and mesh for which KBFT and FBFT differ, then check that WSFT and YSFT each match the value obtained by running the steps by hand. Using different values matters, because the likeliest slip is both properties asking for the same diameter. A second check could read the chart and confirm that a sampled point has its x value mapped by CGM.MD first and CGM.PD second, with its y value untouched.

@@ -40,8 +40,7 @@
             get
             {
                 // The chart is rebuilt on every read. The gear's sliding curve for this mesh is
-                // sampled at 100 points. Each point's x value is mapped by ConvertSlidingPoint
-                // before plotting, and its y value is kept as given.
+                // sampled at 100 points, and ConvertSlidingPoint maps each one before plotting.
                 var chart = new UtilityGUI.Charts.Chart2dDefinition("Specific Sliding for " + Name);
                 chart.AddSeriesData(gear.Name,
                     gear.ZLFT(mesh, 100).Select(ConvertSlidingPoint));
@@ -86,25 +85,9 @@
         /// </summary>
         public override string Name => gear.Name + " in mesh " + mesh.Name;
         [ComponentModel.Browsable(false)]
-        public STM WSFT
-        {
-            get
-            {
-                // The gear's diameter for this mesh passes through CGM.DD before STM.EGO wraps it
-                // with the gear. YSFT follows the same steps with FBFT in place of KBFT.
-                var diameter = CGM.DD(gear, gear.KBFT(mesh));
-                return STM.EGO(gear, diameter);
-            }
-        }
+        public STM WSFT => WrapDiameter(gear.KBFT(mesh));
         [ComponentModel.Browsable(false)]
-        public STM YSFT
-        {
-            get
-            {
-                var diameter = CGM.DD(gear, gear.FBFT(mesh));
-                return STM.EGO(gear, diameter);
-            }
-        }
+        public STM YSFT => WrapDiameter(gear.FBFT(mesh));
         
         [ComponentModel.Browsable(false)]
         [ComponentModel.Description("This is the greatest of the root form diameter and the diameter at which the mating gears tip form diameter would mesh with this gear.")]
@@ -113,12 +96,18 @@
         [ComponentModel.Description("This is the least of the tip form diameter and the diameter at which the mating gear's root form diameter would mesh with this gear.")]
         public STM DRXT => gear.LBFT(mesh);
 
-        UZP ConvertSlidingPoint(UZP point)
-        {
-            // Only the x value is mapped, first through CGM.MD and then through CGM.PD, both with
-            // this gear. The sliding value ROA passes through unchanged.
-            return new UZP(CGM.PD(gear, CGM.MD(gear, point.QOA)), point.ROA);
-        }
+        /// <summary>
+        /// Takes a value that the gear gives for this mesh, passes it through CGM.DD and has
+        /// STM.EGO wrap the result with the gear.
+        /// </summary>
+        STM WrapDiameter(double value) => STM.EGO(gear, CGM.DD(gear, value));
+
+        /// <summary>
+        /// Maps only the x value, first through CGM.MD and then through CGM.PD, both with this
+        /// gear. The sliding value ROA passes through unchanged.
+        /// </summary>
+        UZP ConvertSlidingPoint(UZP point) =>
+            new UZP(CGM.PD(gear, CGM.MD(gear, point.QOA)), point.ROA);
 
         /// <summary>
         /// Adds BYUT to the invalid properties when the gear's VHUT flag is set. The base class
